The level select demo only accepts a full object name such as Level_03 as its argument. Typing just the level number, like 3, finds nothing, taps nothing and plays on with no scene loaded. A bare level number should select that level.

Main picks the level to tap from args[0] and hands it to GameObject.Find as it is. With no argument it falls back to the level whose State is "current". The level buttons are named "Level_0" plus their id, and each LevelState carries that id in levelId. Asking for a level by number is the natural thing to type, but the number has to be spelt as an object name. For "3" today, Find("3") probably returns null because no object in the scene is called "3". Tap then selects nothing and the loop runs its 600 frames, ending with "No scene was loaded".

I resolve a numeric argument against the LevelState array that Main already holds, matching on levelId, and tap the name of the level that matches. I avoid rebuilding the name by concatenating "Level_0" with the number. That copies the naming rule out of Build and would go wrong if Build ever named the levels differently, while levelId is the value the levels really carry. Everything stays inside Main, next to the existing default, so the three cases read as one choice: no argument, a known id, or a name.

On edge cases: a number that matches no levelId, such as "9" or "-1", falls back to being used as a name. That behaves exactly as today, so Find returns null and Tap(null) selects nothing. A real name such as "Level_03" does not parse as an int and goes through unchanged. The first output a caller sees differ is the "Tapping" line for numeric input, which now prints the resolved name, for example "Tapping Level_03" instead of "Tapping 3". The header comment describes the first argument, so it has to mention the id form too. Splash.Build, State and Tap are what the tests use, and they stay untouched. A test of Main would check that "3" and "Level_03" tap the same button.

Examples: with args ["3"], the level name becomes "Level_03" and that button is tapped. With args ["Level_05"] or no arguments, the result is the same as now.

@@ -1,6 +1,7 @@
 // Plays the level select, Splash, on the engine stand-in. It lays out what the scene holds, plays
-// three seconds, prints each level button's state, then taps the level named by the first argument
-// (default: the current level) as the event system would, and plays on until the scene changes.
+// three seconds, prints each level button's state, then taps the level named by the first argument,
+// given as an object name such as Level_03 or as a level id such as 3 (default: the current level)
+// as the event system would, and plays on until the scene changes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,19 @@
             Console.WriteLine($"{level.name}: {State(level)}");
         }
 
-        string levelName = args.Length > 0 ? args[0] : levels.First(level => State(level) == "current").name;
+        string levelName;
+        if (args.Length == 0)
+        {
+            levelName = levels.First(level => State(level) == "current").name;
+        }
+        else if (int.TryParse(args[0], out int levelId) && levels.Any(level => level.levelId == levelId))
+        {
+            levelName = levels.First(level => level.levelId == levelId).name;
+        }
+        else
+        {
+            levelName = args[0];
+        }
         Console.WriteLine($"Tapping {levelName}");
         Tap(GameObject.Find(levelName));
         for (int frame = 0; frame < 600 && splash; frame++)
